The serializer for the Sls interaction diagrams can write its four diagrams to an XmlWriter, but it can't take them back from an XmlReader: ReadXml always throws NotSupportedException. Anyone holding a reader must first build the parent element that ContinueDeserialization expects. ReadXml should fill the existing diagrams of Value from the element the reader stands on, whatever that element is called, and leave the reader just past it so the caller can carry on with what follows. Reading through ContinueDeserialization must keep working exactly as it does today, and the written format must not change.

The class implements IXmlSerializable, yet only half of that contract works. WriteXml puts out four named children, one per diagram, and ReadXml is a single line that throws NotSupportedException. The only way back in is ContinueDeserialization, which wants an XElement one level above an SlsInteractionDiagram wrapper. So what the class writes through a writer can't be read through the matching reader method.

The two entry points start from different levels. WriteXml never writes the wrapper itself; it starts straight away with SlsPositiveInteractionDiagram, so the surrounding element belongs to its caller. By the usual IXmlSerializable convention ReadXml is handed a reader standing on that surrounding element and has to consume it, end tag included. ContinueDeserialization gets the parent and has to find the wrapper first. Once the wrapper is in hand, both need the same thing: four lookups by name and four calls to the proxies. That shared half is what I want in one place, a private ReadDiagrams taking the wrapper element.

For ReadXml I load the current element with XNode.ReadFrom. It consumes exactly one node and leaves the reader on whatever comes after, which is the position the convention asks for. XElement.Load looks like the obvious choice but is wrong here, because it insists that nothing follows the element and would fail in the middle of a larger document. A call to MoveToContent comes first, so a fresh reader, or one sitting on whitespace, a comment or the XML declaration, moves up to the element before loading.

I considered streaming instead, with ReadStartElement and each diagram proxy's own ReadXml. That would tie the result to the order of the children, which the present lookup by name deliberately avoids, and the diagram proxies probably don't support ReadXml either; that would have to be checked. Wrapping the loaded element in an artificial parent and passing it to ContinueDeserialization would also work, but only if the element happened to be called SlsInteractionDiagram. Going through ContinueDeserialization on the child proxies relies only on calls this class makes already. The price is holding one result's diagrams in memory as a tree, which the XElement route does anyway.

Take a reader standing on the wrapper in a Result element that holds SlsInteractionDiagram with its four children, followed by a Next element. Today ReadXml throws NotSupportedException and no diagram is touched. With the new code the wrapper is loaded, each of the four diagrams in Value is handed its own child element, and the reader ends up on Next, assuming no whitespace lies between the two. If the wrapper were called Diagrams instead, the outcome would be the same, since ReadXml doesn't look at its name.

For ContinueDeserialization, take the same Result as an XElement. The four proxies get the same four elements in the same order as before, positive, negative, then the two concrete-only ones. When the wrapper isn't found, the method still returns before any diagram is touched. So existing callers see no difference.

A missing child deserves a word. The present code passes the lookup result straight on, so an absent SlsNegativeInteractionDiagramOnlyConcrete reaches its proxy as null. I keep that for both routes and say so in the comment: WriteXml always produces all four, and deciding what absence means would alter the existing route, which isn't wanted here. ReadXml also needs Value to be set beforehand, just as WriteXml does, because it fills existing objects rather than creating them.

The class is registered in _serializers as one instance for IInteractionDiagramSls, so I don't want a half-read tree kept in a field. The loaded element stays local to ReadXml and is passed as an argument, leaving Value as the only state. The header comment has to mention the second way in, and the comment in WriteXml should warn that the element names are what both reading methods depend on.

Tests should pin a round trip: write a result inside an element of arbitrary name, read it into a second result whose diagrams exist, and compare all four. One case should put a sibling after the element and check that the reader stands there afterwards, and another should shuffle the children. The ContinueDeserialization cases, with and without the wrapper, should pass unchanged. The one difference a caller can notice is that ReadXml no longer throws NotSupportedException.

@@ -3,7 +3,9 @@
  * a concrete-only counterpart. WriteXml wraps each diagram in a child element named after it and
  * leaves the contents to that diagram's serializer proxy. ContinueDeserialization expects a parent
  * element that holds an SlsInteractionDiagram wrapper. It finds the same four children under that
- * wrapper and fills the existing diagram objects in place.
+ * wrapper and fills the existing diagram objects in place. ReadXml does the same from a reader that
+ * stands on the element around the four children. That element is written by the caller of WriteXml,
+ * so its name is not checked.
  */
 using ScageBusinessLibrary.Results.Circular;
 using System;
@@ -28,7 +30,8 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			// Unlike the optional variants in the configuration serializers, all four elements are
-			// written every time, so each diagram property must be set.
+			// written every time, so each diagram property must be set. ReadDiagrams looks the
+			// elements up by these names, for ReadXml as well as for ContinueDeserialization.
 			writer.WriteStartElement("SlsPositiveInteractionDiagram");
 			Value.SlsPositiveInteractionDiagram.GetSerializerProxy().WriteXml(writer);
 			writer.WriteEndElement();
@@ -46,7 +49,17 @@
 			writer.WriteEndElement();
 		}
 
-		public void ReadXml(XmlReader reader) { throw new NotSupportedException(); }
+		public void ReadXml(XmlReader reader)
+		{
+			// The reader stands on the element that encloses what WriteXml wrote, or on something
+			// insignificant before it, such as whitespace or the XML declaration.
+			reader.MoveToContent();
+
+			// ReadFrom consumes the whole element including its end tag and leaves the reader on
+			// the node after it. XElement.Load would reject any content that follows.
+			var diagramElement = (XElement)XNode.ReadFrom(reader);
+			ReadDiagrams(diagramElement);
+		}
 
 		public void ContinueDeserialization(XElement fromItem)
 		{
@@ -57,19 +70,30 @@
 			if (diagramElement == null)
 				return;
 
-			// The four children are fetched by name, so their order in the file doesn't matter.
-			var element = diagramElement.XPathSelectElement("SlsPositiveInteractionDiagram");
-			Value.SlsPositiveInteractionDiagram.GetSerializerProxy().ContinueDeserialization(element);
-			var negativeDiagram = diagramElement.XPathSelectElement("SlsNegativeInteractionDiagram");
-			Value.SlsNegativeInteractionDiagram.GetSerializerProxy().ContinueDeserialization(negativeDiagram);
-
-			var slsPositiveInteractionDiagramOnlyConcrete = diagramElement.XPathSelectElement("SlsPositiveInteractionDiagramOnlyConcrete");
-			Value.SlsPositiveInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(slsPositiveInteractionDiagramOnlyConcrete);
-
-			var slsNegativeInteractionDiagramOnlyConcrete = diagramElement.XPathSelectElement("SlsNegativeInteractionDiagramOnlyConcrete");
-			Value.SlsNegativeInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(slsNegativeInteractionDiagramOnlyConcrete);
+			ReadDiagrams(diagramElement);
 		}
 
 		#endregion //Methods
+
+		#region Private Methods
+
+		private void ReadDiagrams(XElement diagramElement)
+		{
+			// The four children are fetched by name, so their order in the file doesn't matter.
+			// A child that is missing is passed on to its diagram's proxy as null.
+			var positive = diagramElement.XPathSelectElement("SlsPositiveInteractionDiagram");
+			Value.SlsPositiveInteractionDiagram.GetSerializerProxy().ContinueDeserialization(positive);
+
+			var negative = diagramElement.XPathSelectElement("SlsNegativeInteractionDiagram");
+			Value.SlsNegativeInteractionDiagram.GetSerializerProxy().ContinueDeserialization(negative);
+
+			var positiveOnlyConcrete = diagramElement.XPathSelectElement("SlsPositiveInteractionDiagramOnlyConcrete");
+			Value.SlsPositiveInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(positiveOnlyConcrete);
+
+			var negativeOnlyConcrete = diagramElement.XPathSelectElement("SlsNegativeInteractionDiagramOnlyConcrete");
+			Value.SlsNegativeInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(negativeOnlyConcrete);
+		}
+
+		#endregion //Private Methods
 	}
 }
